A connection result in ArenaService can reach the wrong caller. If Connect is called again, or Close is called, while an earlier attempt is still pending, that attempt's late answer is treated as the current one. After that the service can fail on every Update. Calling Connect from the result callback, or Close from an address-resolved subscriber, breaks it too.

Each attempt should report only to its own caller, and a closed or replaced attempt should report nothing. Receivers should be free to call Close or Connect. Each result and each resolved address set should be handed over once, even if the receiver throws.

The service keeps everything about the current connection in separate fields: the socket, the callback, the success flag, the "fire it" flag and the event queue. Connect overwrites them and Close resets some of them. Nothing ties a notification from a socket to the Connect call that created that socket, and the defects here follow from that.

The connect result is the clearest case. Connect passes OnUdpSocketConnected to ConnectAsync, and that method sets fireCallback and isConnected on the service without knowing which attempt is speaking. Close removes the three event handlers, but it does nothing about the callback already given to ConnectAsync. Whether the socket still answers after being closed has to be checked in its implementation, but it is probably possible, and the service has no defence if it does.

Take a Connect with token "A" and callback cbA, followed by a Connect with token "B" and callback cbB before A has answered. Close clears fireCallback, cbB is stored, and then A's late answer arrives as false. Now fireCallback is true and isConnected is false, so the next Update calls cbB(false), although B has not answered at all. Update then sets the stored callback to null.

It gets worse when B succeeds. Its answer sets fireCallback again, and Update invokes a null delegate. The exception leaves before fireCallback is cleared, so each following Update throws at the same statement and never gets as far as the queue. One stale answer therefore stops event delivery until something calls Close or Connect.

The same field sharing breaks re-entrancy. A caller that retries from its own callback runs Connect inside Update, which stores a new callback. When control returns, Update nulls that field and clears the flag, wiping the state of the retry. When the retry answers, the null delegate is invoked. Retrying on failure is a natural thing to do in that callback, so I want it to work.

Address resolution has its own version. Update raises AddressResolvedEvent and only afterwards sets udpSocket.DNSResolvers to null through the field. If a subscriber calls Close, the field is null by then and the assignment throws. If a subscriber calls Connect, the assignment lands on the new socket and could discard addresses it has already resolved.

I considered comparing sockets inside the connect handler, ignoring an answer whose socket is no longer the current one. That cures the first case, but it leaves the callback and the resolvers exposed to re-entrant calls, and each would need its own patch. A running attempt number has the same weakness, since every handler would have to carry it and check it.

So I give each Connect its own ArenaConnection object that owns the socket, the callback, the result and the queue. Its handlers write only to that instance. The service holds one reference, which is null when closed. A late answer from A sets a flag on A's object, which Update no longer looks at. With the sequence above, cbB is left alone until B answers, and then it receives true once.

Close changes its order a little. It takes the current object into a local, clears the field, and only then closes the object. Anything the old socket raises while closing can touch only the object being dropped. The handlers still come off before the socket closes, so a deliberate Close neither enqueues a disconnect event nor logs a socket error through them. A pending attempt that is closed stays silent, which is the visible difference for a caller who might have received a late false before.

In Update I read the field again for each step instead of holding one local for the whole method. If the callback closes the service, the later steps see null and Update returns. If it reconnects, they work on the new connection, which is what the present code does when it rereads udpSocket and eventsQueue. The one-event-per-call rule stays, and its comment remains true.

Both hand-overs now clear their state before calling out. With resolvers R pending and a subscriber that calls Close, the present lines raise R and then throw on the null socket. The new lines take R, null it on the socket it came from, and raise it, so Close is harmless. The consequence is that a receiver which throws is not called again with the same value on the next Update, whereas today the flag or the resolvers would survive the exception.

There is also an ordering detail in the connect handler. Today it raises fireCallback before storing isConnected. If the socket answers on another thread, which I can only call probable, Update could run between the two assignments and report false for a successful connection. I store the result first and make the flag volatile, so that seeing the flag means the result is in place. A second answer from one and the same attempt would still meet a null callback, exactly as now, and I leave that alone.

The error and disconnect handlers mostly build an Event. I keep that construction where it is, as static methods returning the event, and let the connection's handlers enqueue it. Payloads, the logged error text and the 1f priority are unchanged. Send keeps its silent drop and simply asks the current connection for its socket. NetLayer calls Connect, Close and Send and subscribes to both events, and none of those signatures move.

Tests should use a fake IReliableUDP that keeps the ConnectAsync callback so it can be fired at will. They should pin that A's answer after a second Connect never reaches either callback, that B's answer arrives once with its own value, and that an answer after Close yields nothing. Further cases are a Connect from the callback whose own result is then delivered, and a Close and a Connect from an AddressResolvedEvent subscriber. A throwing callback that is not invoked twice completes the set.

@@ -4,7 +4,8 @@
  * push events into a priority queue. Update later runs the stored connect callback once, raises
  * AddressResolvedEvent, and takes one queued event per call. Socket errors and disconnects are
  * turned into synthetic Event messages so they reach subscribers the same way server data does.
- * Close detaches the handlers and drops the queue, which Update treats as a closed service.
+ * Each Connect gets its own ArenaConnection holding the socket, callback, result and queue. Close
+ * detaches the handlers and drops that object, which Update treats as a closed service.
  */
 using System;
 using Core.Networks;
@@ -15,16 +16,12 @@
 
 namespace BelteDex.Impl {
     internal class ArenaService : ServiceAbstract,IArenaService {
-        private IReliableUDP udpSocket;
-        private System.Action<bool> udpSocketConnectedCallback;
-        private bool isConnected;
-        private bool fireCallback;
         private ILog log = LogManager.CreateLogger("Gizmo.ArenaService");
         /// <summary>
-        /// Recreated by each Connect and set to null by Close; a null queue is how Update
+        /// Recreated by each Connect and set to null by Close; a null connection is how Update
         /// recognises a closed service.
         /// </summary>
-        private SimplePriorityQueue<AlleZo.Event> eventsQueue;
+        private ArenaConnection arenaConnection;
 
         public ArenaService(IWebSocket socket, RequestsWorker requestsWorker, ISession sessionService) : base(socket, requestsWorker, sessionService) {
         }
@@ -40,54 +37,28 @@
         public void Connect(string token, Action<bool> callback) {
             Close();
             Token = token;
-            udpSocketConnectedCallback = callback;
-            isConnected = false;
-            udpSocket = Core.App.AppSinglePoint.Instance.NetworkFactory.CreateReliableUDP();
-            eventsQueue = new SimplePriorityQueue<AlleZo.Event>();
-            udpSocket.OnMessage += OnReceiveMessage;
-            udpSocket.OnClose += OnReceiveDisconnect;
-            udpSocket.OnError += OnReceiveErrorMessage;
-            udpSocket.ConnectAsync(token, OnUdpSocketConnected);
-        }
-
-        /// <summary>
-        /// Only records the result; the caller's callback is run later from Update, not from the
-        /// socket's notification.
-        /// </summary>
-        private void OnUdpSocketConnected(bool connected) {
-            fireCallback = true;
-            isConnected = connected;
+            var udpSocket = Core.App.AppSinglePoint.Instance.NetworkFactory.CreateReliableUDP();
+            arenaConnection = new ArenaConnection(udpSocket, callback);
+            udpSocket.ConnectAsync(token, arenaConnection.OnConnected);
         }
 
         public void Close() {
             Token = null;
-            isConnected = false;
-            fireCallback = false;
-            // With no socket open, only the flags and Token are reset.
-            if (udpSocket != null) {
-                // Handlers are removed before udpSocket.Close() so any close notification it
-                // raises does not enqueue a disconnect event.
-                udpSocket.OnClose -= OnReceiveDisconnect;
-                udpSocket.OnError -= OnReceiveErrorMessage;
-                udpSocket.OnMessage -= OnReceiveMessage;
-                udpSocket.Close();
-                eventsQueue = null;
-                udpSocket = null;
-            }
-        }
-
-        /// <summary>
-        /// Every event gets the same priority 1f.
-        /// </summary>
-        private void OnReceiveMessage(byte[] data) {
-            eventsQueue.Enqueue(AlleZo.Event.Parser.ParseFrom(data), 1f);
-        }
+            // With no connection open, only Token is reset.
+            if (arenaConnection != null) {
+                // The field is cleared first, so whatever the socket raises while closing can only
+                // reach the connection being dropped.
+                var closing = arenaConnection;
+                arenaConnection = null;
+                closing.Close();
+            }
+        }
+
         /// <summary>
         /// The error text is packed into an ArenaError payload under EtarenaError, so Update both
         /// logs it and forwards it.
         /// </summary>
-        private void OnReceiveErrorMessage(string message) {
-            UnityEngine.Debug.LogError("Socket error message: " + message);
+        private static AlleZo.Event CreateErrorEvent(string message) {
             var arenaError = new AlleZo.ArenaError {
                 Message = message
             };
@@ -95,14 +66,14 @@
                 Type = AlleZo.EventType.EtarenaError,
                 Payload = arenaError.ToByteString()
             };
-            eventsQueue.Enqueue(data, 1f);
+            return data;
         }
 
         /// <summary>
         /// The disconnect reason becomes a GameDisconnect game message, delivered to subscribers
         /// like a server game message.
         /// </summary>
-        private void OnReceiveDisconnect(string message) {
+        private static AlleZo.Event CreateDisconnectEvent(string message) {
             var gameMessage = new AlleZo.GameMessage {
                 Type = ZalvoNix.GameMessageType.GameDisconnect,
                 Error = message
@@ -111,28 +82,26 @@
                 Type = AlleZo.EventType.EtgameMessage,
                 Payload = gameMessage.ToByteString()
             };
-            eventsQueue.Enqueue(data, 1f);
+            return data;
         }
 
         public void Update() {
-            // Clearing the callback and the flag makes the connect result fire once per Connect.
-            if (fireCallback) {
-                udpSocketConnectedCallback(isConnected);
-                udpSocketConnectedCallback = null;
-                fireCallback = false;
-            }
-            if (udpSocket?.DNSResolvers != null) {
-                AddressResolvedEvent?.Invoke(udpSocket.DNSResolvers);
-                // Nulling the resolvers means each resolved set is raised once.
-                udpSocket.DNSResolvers = null;
-            }
-            if (eventsQueue == null) {
+            // The callback and the subscribers may call Close or Connect, so arenaConnection is
+            // read again for every step.
+            arenaConnection?.FireConnectResult();
+            var resolvers = arenaConnection?.Socket.DNSResolvers;
+            if (resolvers != null) {
+                // Nulling the resolvers before raising means each resolved set is raised once.
+                arenaConnection.Socket.DNSResolvers = null;
+                AddressResolvedEvent?.Invoke(resolvers);
+            }
+            if (arenaConnection == null) {
                 // Closed service.
                 return;
             }
             // Only one event is handled per Update call; the rest wait for later calls. Heartbeats
             // are consumed without being forwarded.
-            if (eventsQueue.TryDequeue(out var serverEvent)) {
+            if (arenaConnection.EventsQueue.TryDequeue(out var serverEvent)) {
                 switch (serverEvent.Type) {
                     case AlleZo.EventType.EtarenaHeartbeat:
                         break;
@@ -154,8 +123,8 @@
         }
         public void Send(AlleZo.Event message, bool reliable) {
             // Messages are dropped without notice when there is no socket or it is not connected.
-            if (udpSocket != null && udpSocket.IsConnected) {
-                udpSocket.Send(message.ToByteArray(), reliable);
+            if (arenaConnection != null && arenaConnection.Socket.IsConnected) {
+                arenaConnection.Socket.Send(message.ToByteArray(), reliable);
             }
         }
         public override void Dispose() {
@@ -177,5 +146,61 @@
         public override void Notify(IRequest request) {
             log.InfoFormat("notify request ID {0}, Code {1}, Method {2}.", request.ID, request.Code, request.Method);
         }
+
+        /// <summary>
+        /// State of a single Connect call. The socket handlers write only to their own instance, so
+        /// nothing a dropped socket raises late can reach a newer connection.
+        /// </summary>
+        private class ArenaConnection {
+            public readonly IReliableUDP Socket;
+            public readonly SimplePriorityQueue<AlleZo.Event> EventsQueue = new SimplePriorityQueue<AlleZo.Event>();
+            private Action<bool> connectedCallback;
+            private bool isConnected;
+            private volatile bool fireCallback;
+
+            public ArenaConnection(IReliableUDP socket, Action<bool> callback) {
+                Socket = socket;
+                connectedCallback = callback;
+                Socket.OnMessage += OnReceiveMessage;
+                Socket.OnClose += OnReceiveDisconnect;
+                Socket.OnError += OnReceiveErrorMessage;
+            }
+            public void Close() {
+                // Handlers are removed before Socket.Close() so any close notification it raises
+                // does not enqueue a disconnect event.
+                Socket.OnClose -= OnReceiveDisconnect;
+                Socket.OnError -= OnReceiveErrorMessage;
+                Socket.OnMessage -= OnReceiveMessage;
+                Socket.Close();
+            }
+            /// <summary>
+            /// Only records the result; the caller's callback is run later from Update.
+            /// </summary>
+            public void OnConnected(bool connected) {
+                // The flag is raised last, so a raised flag means the result is in place.
+                isConnected = connected;
+                fireCallback = true;
+            }
+            public void FireConnectResult() {
+                if (fireCallback) {
+                    // Cleared before the call so the result fires once per Connect.
+                    var callback = connectedCallback;
+                    connectedCallback = null;
+                    fireCallback = false;
+                    callback(isConnected);
+                }
+            }
+            // Every event gets the same priority 1f.
+            private void OnReceiveMessage(byte[] data) {
+                EventsQueue.Enqueue(AlleZo.Event.Parser.ParseFrom(data), 1f);
+            }
+            private void OnReceiveErrorMessage(string message) {
+                UnityEngine.Debug.LogError("Socket error message: " + message);
+                EventsQueue.Enqueue(CreateErrorEvent(message), 1f);
+            }
+            private void OnReceiveDisconnect(string message) {
+                EventsQueue.Enqueue(CreateDisconnectEvent(message), 1f);
+            }
+        }
     }
 }
